When a new supplier type is added beneath an existing one, the form never says which parent it will go under, so a record started from the wrong node is easy to save unnoticed. Please show the parent type's name in the form's heading and window title. Long names may be shortened in the heading but not in the window title, and an unnamed parent should leave the plain title.

Add receives the parent record, but the only thing it takes from it is SupplierTypeId, which goes into ParentId of the fresh SupplierType. The parent's SupplierTypeName is never read there, and BindUI only points bindingSource at the new record, which holds the parent's key and not its name. The one piece of context that tells the user where the entry will land is therefore in hand and then dropped. A type started from the wrong node looks the same as one started from the right node.

The name belongs on screen as context, not as input, so I put it in lblTitle.Caption and in the form's Text. An extra read-only row would also work, but it means more controls and a taller layout for one string that never changes during the entry. Binding is no help either: the record carries ParentId alone, and showing a raw key would tell the user nothing. Reading the name straight from the parent argument needs no lookup and no additional request.

Space in the heading is the main constraint. A long name would probably be clipped there, so the heading keeps at most eight characters of it and adds an ellipsis, while the window text carries the whole name. Eight is a judgement about the width and should be checked on the real form. A parent whose name is null, empty or only blanks, perhaps a root node, gets the plain 增加供应商类型 in both places. Both properties are assigned on that path too, so calling Add again with an unnamed parent cannot leave an earlier parent's name behind.

For a parent named 原材料, the present lines copy its key and put the name nowhere. With the new lines both the heading and the window text read 增加供应商类型（上级：原材料）. For a parent named ABCDEFGHIJ, the heading reads 增加供应商类型（上级：ABCDEFGH…） and the window text ends in （上级：ABCDEFGHIJ）. A name of exactly eight characters is shown whole in both, because shortening starts only above that length.

I call the new method right after BindUI, so that nothing done while binding or switching to the edit state can overwrite the title afterwards. It writes only to the two titles and never to supplierType, and IsModified is still cleared after it, so the new record starts out unmodified as it does now. The parent is already dereferenced for its key, so reading its name puts no new demand on whoever calls Add. Whether anything else looks this window up by its Text still has to be checked, since that text now varies with the parent. A test should pin the short name, the eight and nine character names, the blank name, a second Add that goes from a named parent to an unnamed one, and IsModified being false afterwards.

@@ -103,6 +103,7 @@
             supplierType.InsideId = code;
             // The flag is cleared after binding, so the new record starts out unmodified.
             BindUI();
+            ShowParentInTitle(parent);
             supplierType.IsModified = false;
 
             // 添加数据变更监视器
@@ -214,6 +215,35 @@
             // swaps it.
             bindingSource.DataSource = supplierType;
             base.SetEditState();
+        }
+
+        /// <summary>
+        /// 标题上显示的上级类型名称的最大字数
+        /// </summary>
+        private const int MaxParentNameLength = 8;
+
+        /// <summary>
+        /// 在标题上显示上级类型，上级名称为空时只显示原标题
+        /// </summary>
+        private void ShowParentInTitle(SupplierType parent)
+        {
+            string title = "增加供应商类型";
+            string parentName = (parent.SupplierTypeName ?? "").Trim();
+            if (parentName.Length == 0)
+            {
+                lblTitle.Caption = title;
+                this.Text = title;
+                return;
+            }
+
+            // Room in the title label is limited, so a long name is shortened there; the window
+            // text keeps the whole name.
+            string shortName = parentName;
+            if (shortName.Length > MaxParentNameLength)
+                shortName = shortName.Substring(0, MaxParentNameLength) + "…";
+
+            lblTitle.Caption = title + "（上级：" + shortName + "）";
+            this.Text = title + "（上级：" + parentName + "）";
         }
 
         /// <summary>
